SetFont sends every colour code through ColorTranslator.FromHtml, even though the codes used here are almost always plain "#RRGGBB" strings such as "#C6C6C6". It is a general-purpose translator and does more work than a six-digit hex code needs. Applying font settings should be cheaper when the code is simple hex. The resulting colour, the fallback for other forms and the exception behaviour must not change.

SetFont stores the font name, size and hex string, then sets fontColor from ColorTranslator.FromHtml(hexCode). The default and the usual input is a seven-character "#RRGGBB" code. For that form FromHtml probably cuts the string into three two-character pieces and converts each from base 16. It also carries branches for named colours, system colours and a type-converter fallback. That is several string allocations and conversions on every call. Settings are probably applied each time a document is stamped, so this repeats far more often than the work needs.

The cheapest fix that keeps behaviour identical is a direct path for exactly the form that dominates. When the code is seven characters long, starts with '#', and every other character is 0-9, a-f or A-F, I fold the six digits into one integer. I then build Color.FromArgb(r, g, b), which is what FromHtml returns for that form: an opaque, unnamed ARGB colour. Any other input, including null, the short "#RGB" form, named colours such as "Red", and malformed text, goes to FromHtml exactly as now. I do not try to mirror FromHtml's named-colour or short-form handling, because that is where subtle differences would creep in. I also do not cache the last parsed value, because the two-way split already removes the allocations without holding extra state in a serialized class.

The order inside SetFont stays the same. fontname, fontsize and strFontColor are still assigned before any parsing. The direct path never throws, and the fallback still throws for unreadable text. So the documented behaviour holds: if the parse fails, those three fields are changed and fontColor is not. The summary needs a small rewording to say that only the fallback can throw. The new helper is private and static, so no caller-facing name changes. DocumentWatermark copies fontColor and fontsize between instances, and WatermarkHelper builds a Font from fontname and fontsize. Both see the same values as before.

Edge cases to cover in a test: mixed case ("#c6C6c6"), which both paths accept as the same colour; "#000000", which must yield an opaque black and not Color.Empty; a seven-character string with a non-hex digit such as "#GG0000", which must fall through so FromHtml raises its usual error; and "#FFF" or "Red", which must still resolve through the translator. A test should also assert that fontColor equals ColorTranslator.FromHtml(code) for a range of six-digit codes.

For example, SetFont("Arial", "#C6C6C6", 36) today yields fontColor = FromArgb(198, 198, 198) by way of three substrings and three base-16 conversions. With the direct path, the digits fold to 0xC6C6C6, and the shifts give r = 198, g = 198, b = 198, the same colour with no allocation. SetFont("Arial", "#ZZ0000", 36) fails the digit check on 'Z', goes to FromHtml, and throws there as it does now.

@@ -81,16 +81,24 @@
         }
 
         /// <summary>
-        /// fontname, fontsize and strFontColor are assigned before ColorTranslator.FromHtml parses
-        /// the hex code, so if the parse throws on unreadable text those three stay changed while
-        /// fontColor does not.
+        /// fontname, fontsize and strFontColor are assigned before the hex code is parsed. A plain
+        /// "#RRGGBB" code is read directly; anything else goes to ColorTranslator.FromHtml, so if
+        /// that parse throws on unreadable text those three stay changed while fontColor does not.
         /// </summary>
         public void SetFont(String fontName, String hexCode, int fontSize)
         {
             fontname = fontName;
             fontsize = fontSize;
             strFontColor = hexCode;
-            fontColor = System.Drawing.ColorTranslator.FromHtml(hexCode);
+            Color parsed;
+            if (TryParseHexColor(hexCode, out parsed))
+            {
+                fontColor = parsed;
+            }
+            else
+            {
+                fontColor = System.Drawing.ColorTranslator.FromHtml(hexCode);
+            }
         }
 
         public int GetHistoryCount()
@@ -192,5 +200,32 @@
         {
             return this.m_strCustomWatermarkText;
         }
+
+        /// <summary>
+        /// Reads a "#RRGGBB" code straight from its hex digits, giving the same opaque colour
+        /// ColorTranslator.FromHtml would. Returns false for any other form so the caller can fall
+        /// back to the full translator.
+        /// </summary>
+        private static bool TryParseHexColor(String hexCode, out Color color)
+        {
+            color = Color.Empty;
+            if (hexCode == null || hexCode.Length != 7 || hexCode[0] != '#')
+            {
+                return false;
+            }
+            int rgb = 0;
+            for (int i = 1; i < 7; i++)
+            {
+                char c = hexCode[i];
+                int digit;
+                if (c >= '0' && c <= '9') digit = c - '0';
+                else if (c >= 'a' && c <= 'f') digit = c - 'a' + 10;
+                else if (c >= 'A' && c <= 'F') digit = c - 'A' + 10;
+                else return false;
+                rgb = (rgb << 4) | digit;
+            }
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
     }
 }
